The bot tests leave persisted player prefs changed after they finish. The constructor overwrites the display name with "Deneme", deletes the current match id and forces the spectator flag to 0, and Dispose never puts any of them back. The player id is written back, but a key that did not exist before comes back as an empty stored value instead of staying absent. Later tests and the developer's own game session therefore start from state these tests left behind. Every pref these tests touch should end up exactly as it was, including keys that did not exist.

The fixture's constructor prepares four persisted prefs before each bot test. It gives `PlayerId` a fresh GUID, sets `PlayerDisplayName` to "Deneme", deletes `CurrentMatchId` and sets `IsSpectator` to 0. The file header and the comment in Dispose say the cleanup exists because this state is static or persisted and would otherwise carry into later tests. Dispose handles only one of the four prefs. It writes `savedPlayer` back into `PlayerId`, and it never touches the other three.

So the first problem is that three prefs leak. After any bot test the display name is "Deneme", whatever it was before. The match id is gone and the spectator flag is 0. The constructor's own comment explains that the online tests use `CurrentMatchId` and `IsSpectator` to open a match as a spectator. Wiping them without putting them back is the same cross-test coupling the Dispose comment says it prevents, only in the other direction. It also changes a developer's local prefs when the suite runs on their machine.

The second problem is in how the player id comes back. `savedPlayer` is read with `GetString("PlayerId", "")`, and its doc comment says it "is empty when no id was stored". Dispose then calls `SetString("PlayerId", savedPlayer)` without checking for that case. Take a machine that had no `PlayerId` key. Before the test `HasKey("PlayerId")` is false. After it, the key exists with an empty value. Game code that decides whether to create an id by checking for the key probably sees a stored but empty id and keeps it. Writing back a value is not the same as restoring the state when the key did not exist.

Both problems have the same fix. For every pref the constructor changes, I record whether the key existed and, if it did, its value. Dispose then sets the value again, or deletes the key when there was none. I keep one pair of fields per pref: `hadPlayer`, `hadDisplayName`, `hadMatchId` and `hadSpectator`, and alongside them `savedPlayer`, `savedDisplayName`, `savedMatchId` and `savedSpectator`. I keep the name `savedPlayer` because only its meaning changes. The three string prefs go through a small private static `RestoreString(key, had, value)`. The one int pref is restored inline with `SetInt` or `DeleteKey`, because it is the only one of its kind.

`IsSpectator` needs its own handling because it is an int. The constructor writes it with `SetInt`, and the online tests probably do the same. Reading it back through `GetString` would not give the stored number, so I read it with `GetInt`. For the value reads I keep the file's two-argument `GetString(key, "")` form, and I add `GetInt("IsSpectator", 0)` to match it. The defaults only come into play when the key is missing, and then the value is never written back because the key is deleted instead. So no restored value depends on what those defaults are.

I also considered a simpler route: save nothing and have Dispose just delete the keys the constructor set. That would be wrong for any developer who has a real id or display name stored, because the suite would erase them. Always writing back the saved value is the current approach, and it creates keys that did not exist. Only recording presence together with the value covers both cases.

The ordering in Dispose does not matter for correctness. The prefs are independent of `Time.timeScale`, `TavlaBotMatch.AutoPlayHuman` and `TavlaBotContext`. I still restore the prefs after clearing the bot context, next to where the player id was written back before. Each xUnit test gets its own instance, so these fields hold per-test state, as `savedPlayer` already does.

Here is a concrete case. A machine has `PlayerDisplayName` = "Oyuncu", `CurrentMatchId` = "m1", `IsSpectator` = 1 and no `PlayerId`. With the present lines, after one bot test the prefs are `PlayerId` = "", `PlayerDisplayName` = "Deneme", no `CurrentMatchId` and `IsSpectator` = 0. With the new lines they are back to "Oyuncu", "m1" and 1, and `HasKey("PlayerId")` is false. A second case is a machine where every key already exists. There the only difference is that the display name, match id and spectator flag come back. The player id behaves as it does today.

Several comments become untrue and need rewriting. The file header says Dispose puts back "the earlier player id". It should say that every pref the constructor touches is put back as it was, and that missing keys are deleted again. The doc comment on `savedPlayer` describes a single field that is empty when nothing was stored. It becomes a comment on the whole group of saved prefs, explaining that a missing key stays missing. The constructor comment about the online tests' two prefs gains a note that Dispose puts them back afterwards.

A test should pin this down, since it is easy to break unnoticed and nothing else in the file checks it. A new fact sets up a known prior state on top of its own fixture. It captures the current `PlayerId`, sets a display name and a match id, and deletes `IsSpectator`. It then builds an inner `BackgammonBotTests` by hand. It checks what the constructor promises: a different player id, "Deneme", no match id, and a spectator flag of 0. For the flag it calls `GetInt` with a default of 1 so that an absent key cannot pass the check. After disposing the inner instance it checks that the id, name and match id came back and that `IsSpectator` is absent again.

The same test then checks the player id case directly. It deletes `PlayerId`, builds another inner instance, confirms the key now exists, disposes it and asserts that `HasKey("PlayerId")` is false. The present code fails that assertion because it writes the empty value back. The new code passes because the key is deleted.

Nesting a fixture inside a test has two side effects to think about. The inner constructor calls `TestKit.Boot()` a second time. Every test in the class already boots once per instance, so repeated calls are probably safe, but this is the one assumption the test relies on. The inner Dispose also resets the time scale, the auto-play flag and the bot context. Those are exactly the defaults this test runs with, so it changes nothing. The outer fixture's own Dispose runs last and restores whatever the machine had before the test began. The new test therefore leaves no trace either.

No existing check is loosened. The three hand-playing tests keep their bodies unchanged and still rely on the constructor's setup. Only the restoring after each test changes. No game-side stored format changes, because the same keys are written with the same types.

@@ -3,9 +3,10 @@
  * BackgammonKit's Press, drag-based MakeAnyMove and RunUntil, which runs frames until a condition
  * holds or its time limit passes. Every test starts through StartFromMainMenu and then waits on
  * scene state such as the dice, WinnerText or ScoreText. The constructor gives each test a new
- * player id and clears the saved match state. Dispose puts back the time scale, the bot auto-play
- * flag, the bot context and the earlier player id, because all of these are static or persisted
- * and would otherwise carry into later tests.
+ * player id and display name and clears the saved match state. Dispose puts back the time scale,
+ * the bot auto-play flag and the bot context, and returns every pref the constructor touched to
+ * how it stood before: the earlier value is written back, and a key that did not exist is deleted
+ * again. All of these are static or persisted and would otherwise carry into later tests.
  */
 using System;
 using System.IO;
@@ -22,21 +23,32 @@
     public class BackgammonBotTests : IDisposable
     {
         /// <summary>
-        /// The player id that was stored before the test replaced it, so that Dispose can write it
-        /// back. It is empty when no id was stored.
+        /// Each pref the constructor overwrites or deletes, as it stood before the test: whether the
+        /// key existed and, if it did, its value. Dispose writes the values back and deletes the
+        /// keys that did not exist, so a missing key stays missing instead of coming back as a
+        /// stored empty string or zero.
         /// </summary>
-        readonly string savedPlayer;
+        readonly bool hadPlayer, hadDisplayName, hadMatchId, hadSpectator;
+        readonly string savedPlayer, savedDisplayName, savedMatchId;
+        readonly int savedSpectator;
 
         public BackgammonBotTests()
         {
             TestKit.Boot();
+            hadPlayer = PlayerPrefs.HasKey("PlayerId");
             savedPlayer = PlayerPrefs.GetString("PlayerId", "");
+            hadDisplayName = PlayerPrefs.HasKey("PlayerDisplayName");
+            savedDisplayName = PlayerPrefs.GetString("PlayerDisplayName", "");
+            hadMatchId = PlayerPrefs.HasKey("CurrentMatchId");
+            savedMatchId = PlayerPrefs.GetString("CurrentMatchId", "");
+            hadSpectator = PlayerPrefs.HasKey("IsSpectator");
+            savedSpectator = PlayerPrefs.GetInt("IsSpectator", 0);
             // xUnit builds a new instance for each test, so each test plays under a fresh random
             // id.
             PlayerPrefs.SetString("PlayerId", Guid.NewGuid().ToString());
             PlayerPrefs.SetString("PlayerDisplayName", "Deneme");
             // The online tests set these two prefs to open a match as a spectator, so they are
-            // reset here before a bot match is opened.
+            // reset here before a bot match is opened. Dispose puts both back afterwards.
             PlayerPrefs.DeleteKey("CurrentMatchId");
             PlayerPrefs.SetInt("IsSpectator", 0);
         }
@@ -48,7 +60,19 @@
             Time.timeScale = 1f;
             TavlaBotMatch.AutoPlayHuman = false;
             TavlaBotContext.Clear();
-            PlayerPrefs.SetString("PlayerId", savedPlayer);
+            // Each pref goes back to how it stood before the constructor, including its absence.
+            RestoreString("PlayerId", hadPlayer, savedPlayer);
+            RestoreString("PlayerDisplayName", hadDisplayName, savedDisplayName);
+            RestoreString("CurrentMatchId", hadMatchId, savedMatchId);
+            if (hadSpectator) PlayerPrefs.SetInt("IsSpectator", savedSpectator);
+            else PlayerPrefs.DeleteKey("IsSpectator");
+        }
+
+        /// <summary>Writes a string pref back, or deletes it when it did not exist before the test.</summary>
+        static void RestoreString(string key, bool had, string value)
+        {
+            if (had) PlayerPrefs.SetString(key, value);
+            else PlayerPrefs.DeleteKey(key);
         }
 
         /// <summary>Opens a bot match from MainMenu's computer button and waits for the set-up board.</summary>
@@ -200,5 +224,36 @@
             Press("BackToLobbyButton");
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 5));
         }
+
+        [Fact]
+        public void EachTest_PutsBackThePrefsItChanged_AndLeavesMissingOnesMissing()
+        {
+            // This test's own constructor has already run. The prefs set here stand for what an
+            // online test or an earlier session left behind before a bot test starts.
+            string player = PlayerPrefs.GetString("PlayerId", "");
+            PlayerPrefs.SetString("PlayerDisplayName", "Onceki");
+            PlayerPrefs.SetString("CurrentMatchId", "onceki-mac");
+            PlayerPrefs.DeleteKey("IsSpectator");
+
+            var inner = new BackgammonBotTests();
+            Assert.NotEqual(player, PlayerPrefs.GetString("PlayerId", ""));
+            Assert.Equal("Deneme", PlayerPrefs.GetString("PlayerDisplayName", ""));
+            Assert.False(PlayerPrefs.HasKey("CurrentMatchId"));
+            // The default of 1 makes sure the flag is really stored as 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("IsSpectator", 1));
+            inner.Dispose();
+
+            Assert.Equal(player, PlayerPrefs.GetString("PlayerId", ""));
+            Assert.Equal("Onceki", PlayerPrefs.GetString("PlayerDisplayName", ""));
+            Assert.Equal("onceki-mac", PlayerPrefs.GetString("CurrentMatchId", ""));
+            Assert.False(PlayerPrefs.HasKey("IsSpectator"));
+
+            // A player id that did not exist must not come back as a stored empty id.
+            PlayerPrefs.DeleteKey("PlayerId");
+            inner = new BackgammonBotTests();
+            Assert.True(PlayerPrefs.HasKey("PlayerId"));
+            inner.Dispose();
+            Assert.False(PlayerPrefs.HasKey("PlayerId"));
+        }
     }
 }
